The loader parser tests say very little when they fail. When a row is expected to throw, or to leave the shared dictionary with or without a key, a failure reports only "Expected False, Actual True" or the wrong exception type. It does not give the exception message or which keys were registered at that moment. The culture-dependent country name and the expanded artist tags are also compared without ever being shown. I want these tests to write what they observed to the xUnit test output, so a failure can be diagnosed without rerunning under a debugger. Every existing check must stay as strict as it is.

The parser tests build one shared dictionary per test with Dict(). That seeds co1, t1 and t2, and the City row "1\tFlorence\t1" registers c1. Each test then feeds tab-split rows into the City, Gallery, Artist and ArtMedia constructors. Most assertions compare a single property, which is fine. The weak spots are the assertions about side effects and failures, where the interesting facts are never recorded.

The clearest case is RowsWithUnknownReferencesOrABadType. It calls Assert.Throws for the Atlantis city row, the lower-case "palace" gallery row and the "Nobody" artist row, then checks ContainsKey on c7, g9 and "10". Assert.Throws already returns the caught exception, but the test throws that value away. Suppose a parser starts registering before its lookup, or the artist starts registering after it. The failure then reads only as a boolean mismatch. Nobody can see what the dictionary held or what the parser complained about. Take the city row "7\tAtlantis\t9". Today a regression produces "Assert.False() Failure" and nothing else. With the change, the output first carries the KeyNotFoundException message, then a listing of the dictionary. After that row the listing reads "after city row 7: 4 keys" followed by c1 -> City, co1 -> Country, t1 -> String and t2 -> String. Those are the four entries Dict() leaves behind.

I want output that a runner attaches to the test result, not console noise. xUnit does that by injecting ITestOutputHelper into the test class constructor. That means importing Xunit.Abstractions, adding a readonly field and adding a constructor taking the helper. The class is only ever constructed by xUnit, so a constructor with a parameter costs nothing. The static InCulture helper keeps its signature and stays static. Other tests call ParserTests.InCulture("ru-RU", ...) directly, and that call has to keep working unchanged.

The dictionary listing lives in one small instance helper, Dump, which takes a label and the dictionary. It copies the keys into a list and sorts them with StringComparer.Ordinal. Without sorting, the lines would follow insertion order, which is stable but makes two dumps hard to compare by eye. Ordinal comparison keeps the order independent of the current culture. That matters in a class that deliberately switches CurrentUICulture. Each line shows the value's runtime type name instead of calling ToString on the value. A City or Artist may not override ToString, and the type alone already tells whether "10" holds an Artist or something unexpected. A null value prints as "null" rather than throwing inside the diagnostic code. I keep Dict() static and untouched, because it has no access to the instance field and does not need any.

In the rows test, each Assert.Throws result goes into a local: cityError, typeError and artistError. Its Message is written, the dictionary is dumped, and then the existing ContainsKey assertion runs exactly as before. The exception types passed to Assert.Throws stay the same. Assert.Throws still demands the exact type, so ArgumentException for the gallery row is not loosened to a base type. After the artist row the dump lists "10" first under ordinal order, then c1, co1, g8, t1, t2. That shows at a glance that the artist registered before its country lookup failed, which is the behaviour the existing comment describes.

The Crimea case in CityNamesSubdivisionAndCountryOverrides is the other place where a failure is hard to read. The two InCulture calls are currently inlined into Assert.Equal. If the ru-RU branch ever returned "Ukraine/Russia", the message would show the mismatch but not what the en-US read produced in the same run. I read both names into locals first and write them on one line, then assert each against the same literal as before. For the current code that line reads "Yalta country under en-US: Ukraine/Russia, under ru-RU: Italy". InCulture still restores the previous culture in its finally block, so reading the values earlier changes nothing about isolation.

In ArtistNamesGenderAndTags the tag lists are the result of expanding "t2" on its asterisk, or of adding the Female Artists tag. I write the joined tags for leonardo and artemisia before their assertions. Assert.Equal compares those tags against a string array, so they are a sequence of strings and string.Join accepts them as they are. For the Leonardo row "1\tLeonardo*da Vinci\t1\t1\t2" the line reads "Leonardo tags: High Renaissance | Renaissance". For Artemisia it reads "Artemisia tags: Female Artists". The separator is a bar rather than a comma so that a tag containing a comma would stay distinguishable.

I considered putting custom messages on the assertions themselves. Assert.True and Assert.False accept a user message, but Assert.Equal and Assert.Same do not. Messages also cannot carry the dictionary listing without building strings on every call. The output helper covers every assertion style uniformly. It also keeps the assertions themselves unchanged, which matters because no check may be weakened.

Some things deliberately stay as they are. I do not assert on the text of the exception messages. The wording of KeyNotFoundException differs between runtimes, and pinning it would make the tests fragile for reasons unrelated to the parsers. The messages are only recorded. I also leave the split, gallery and media tests alone, since their assertions already report both values on failure. Passing tests will carry a few lines of output, which runners typically show only on request.

What the tests pin down is unchanged: c7 and g9 absent after their rows throw, g8 registered with a null City, "10" present after the artist's KeyNotFoundException, and the same tag and culture values. The only behaviour that changes is that each of these tests now leaves a readable trace of what it saw.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using Eldelia;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BingArtFinder.Tests
 {
@@ -18,6 +19,27 @@
     // constructor, since its row parser reads MyData.GetContinent.
     public class ParserTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the output helper in. Whatever is written to it appears beside a failing
+        /// test, so a broken lookup shows what the parser reported and which keys were present.
+        /// </summary>
+        public ParserTests(ITestOutputHelper output) => this.output = output;
+
+        /// <summary>
+        /// Writes every key of the shared dictionary in ordinal order with the type stored under
+        /// it, so a missing or extra registration can be read off the test output.
+        /// </summary>
+        void Dump(string label, Dictionary<string, object> d)
+        {
+            var keys = new List<string>(d.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            output.WriteLine($"{label}: {d.Count} keys");
+            foreach (var key in keys)
+                output.WriteLine($"  {key} -> {d[key]?.GetType().Name ?? "null"}");
+        }
+
         /// <summary>
         /// Splits one row the same way the loader does, so each parser receives the field array it
         /// would get in real use.
@@ -93,8 +115,11 @@
             // With subdivision Crimea the shown country name depends on the UI culture. Under
             // ru-RU the underlying country's own name comes through.
             var yalta = new City(F("6\tYalta\t1\tCrimea"), ref d);
-            Assert.Equal("Ukraine/Russia", InCulture("en-US", () => yalta.Country.Name));
-            Assert.Equal("Italy", InCulture("ru-RU", () => yalta.Country.Name));
+            string enName = InCulture("en-US", () => yalta.Country.Name);
+            string ruName = InCulture("ru-RU", () => yalta.Country.Name);
+            output.WriteLine($"Yalta country under en-US: {enName}, under ru-RU: {ruName}");
+            Assert.Equal("Ukraine/Russia", enName);
+            Assert.Equal("Italy", ruName);
         }
 
         [Fact]
@@ -130,11 +155,13 @@
             Assert.Same(leonardo, d["1"]);
             Assert.Equal("Leonardo da Vinci", leonardo.Name);
             Assert.Equal("da Vinci", leonardo.CriticalName);
+            output.WriteLine($"Leonardo tags: {string.Join(" | ", leonardo.Tags)}");
             Assert.Equal(new[] { "High Renaissance", "Renaissance" }, leonardo.Tags);
 
             // A 0 in the third field gives only the Female Artists tag, because this row has no
             // fifth field.
             var artemisia = new Artist(F("2\tArtemisia*Gentileschi\t0\t1"), ref d);
+            output.WriteLine($"Artemisia tags: {string.Join(" | ", artemisia.Tags)}");
             Assert.Equal(new[] { "Female Artists" }, artemisia.Tags);
 
             // A single name leaves LastName null, and CriticalName falls back to the whole name.
@@ -178,7 +205,9 @@
         {
             var d = Dict();
             // A city whose country key is missing throws and is never registered.
-            Assert.Throws<KeyNotFoundException>(() => new City(F("7\tAtlantis\t9"), ref d));
+            var cityError = Assert.Throws<KeyNotFoundException>(() => new City(F("7\tAtlantis\t9"), ref d));
+            output.WriteLine($"city row 7: {cityError.Message}");
+            Dump("after city row 7", d);
             Assert.False(d.ContainsKey("c7"));
 
             var nowhere = new Gallery(F("8\tPrivate Collection\t99\t0\t0"), ref d);
@@ -187,12 +216,16 @@
 
             // "palace" in lower case does not match the enum member Palace, so the row throws and
             // "g9" stays absent.
-            Assert.Throws<ArgumentException>(() => new Gallery(F("9\tPitti\t1\t43.7\t11.2\tpalace"), ref d));
+            var typeError = Assert.Throws<ArgumentException>(() => new Gallery(F("9\tPitti\t1\t43.7\t11.2\tpalace"), ref d));
+            output.WriteLine($"gallery row 9: {typeError.Message}");
+            Dump("after gallery row 9", d);
             Assert.False(d.ContainsKey("g9"));
 
             // The artist is stored before its country lookup fails, so a bad row still leaves an
             // entry behind.
-            Assert.Throws<KeyNotFoundException>(() => new Artist(F("10\tNobody\t1\t9"), ref d));
+            var artistError = Assert.Throws<KeyNotFoundException>(() => new Artist(F("10\tNobody\t1\t9"), ref d));
+            output.WriteLine($"artist row 10: {artistError.Message}");
+            Dump("after artist row 10", d);
             Assert.True(d.ContainsKey("10"));                        // registered before its countries are read
         }
     }
